On the cheque and note page, some typed answers cannot do what the user meant. When endorsing an item, a cari whose full name is also the start of another name can never be chosen: typing it exactly only brings a request for more detail. When picking an account, a wrong or blank number ends the action without a word, so the user may believe it was recorded. An exactly typed name should be accepted, several caris sharing one name should be refused with fitting advice, and an unusable account number should be reported. Cancelling should stay silent.

Two prompts on this page mishandle what the user types, and both stand before a service call that moves money between balances. One refuses a correct answer, the other swallows a wrong one. I treat them as one problem: a typed pick should either settle on a target, be cancelled, or explain why it cannot be used.

The first is in the "Ciro et" button. It loads the active caris other than the item's own, keeps those whose name starts with the typed text, and demands that exactly one remains. Nothing distinguishes a complete name from a mere beginning. Say the caris "Ak" and "Akın" both exist. Typing "Ak" keeps both, so ayni.Count is 2 and the user reads "2 cari eşleşti; adı daha ayrıntılı yazın." There is no more detailed way to write "Ak", so that cari is unreachable as an endorsement target for as long as the other one is active.

The second is in HesapSec. A single condition covers a cancelled prompt, text that is not a number, and a number outside the list, and all of them return null. The caller in "Tahsile ver" reads null as a reason to do nothing. With three accounts listed, typing "4" closes the prompt and leaves the record as it was, with no message. The missing success notice and the panel staying open are the hints, and they are easy to overlook when working through a stack of cheques.

For the endorsement I keep the prefix search and add a preference on top of it: among the names that start with the text, one that equals it in full wins. With "Ak" and "Akın", typing "Ak" now yields "Ak", while "Akı" still yields "Akın" through the prefix rule. Text matching several longer names and none in full still gets the present message, because there the advice to write more is useful. Text matching nothing still gets "Bu adla cari bulunamadı." I use the same culture-aware, case-insensitive comparison for the full match as for the prefix, so "ak" finds "Ak" as well.

Several caris may share one name, or differ only in case. The present message would again ask for detail that does not exist, and picking the first would charge an arbitrary balance. I refuse that case with its own text, which gives the number of caris sharing the name and tells the user to make the names distinct. The confirmation shows only the name, so it could not protect the user from a wrong pick between twins. The full comparison also trims the stored name, so a stray trailing space does not stop a name from counting as complete.

I considered showing the matches as a numbered list, the way HesapSec does for accounts. For a short prefix that list could be very long in a plain text prompt, and twins would look identical in it. Preferring the full name solves the real dead end with less for the user to read. The lookup moves into its own method that returns the id and the name together, since the button needs the id for S.Ciro and the name for the confirmation. That leaves the button as a sequence of target, date and confirmation, in the same order as today.

For accounts, I separate the null answer from the rest. Null means the prompt was cancelled and stays silent. Anything else has to parse as a number between 1 and h.Count, otherwise IsKuraliHatasi is thrown with the valid range. With three accounts, "4", "abc" and an empty answer all give "Hesap numarası listedekilerden biri olmalı (1-3)." Typing "2" still returns the id of the second account. The method already throws that exception when there is no account at all, and the endorsement button throws it too, so I expect the page's buttons to display it properly here as well.

A blank answer is treated differently in the two prompts, deliberately. The endorsement button already takes blank text as a quiet way out and has no suggested value, so I keep that. The account prompt is prefilled with "1"; someone who empties it and confirms has given an unusable answer rather than pressed cancel. The callers' null checks still suit the narrower meaning of null, so "Tahsile ver" needs no change, and probably neither do the other buttons that ask for an account.

The comments have to follow. The HesapSec summary says that bad input behaves like a cancel, which becomes false, and the description at the top of the file names only the account and date helpers. Outside this page nothing should notice: the application builds it with a parameterless constructor under "muhasebe/ceksenet", and the methods concerned are private.

Tests should pin the matching with "Ak" and "Akın": "Ak" and "ak" choose the first, "Akı" the second, and "A" is refused as two matches. Two caris both named "Ak" must be refused and S.Ciro must not run. For three accounts, "0", "4", "abc" and an empty answer must raise the message, "1" and "3" must return the first and last ids, and a cancelled prompt must return null. One case remains as it is: if the item's own cari is "Ak", it is excluded from the search, so "Ak" can still resolve to "Akın", and the confirmation naming the target is the safeguard.

@@ -3,8 +3,10 @@
  * the user add records or act on one. Kur builds the columns and actions once; Yenile reloads cari
  * names into _c before filling the table, because the cari column reads that map. Opening a row
  * calls Ac, which builds a detail panel whose buttons depend on the record's status and the user's
- * rights. Each button gathers an account and/or date through HesapSec and TarihSor, calls the
- * service, then Bitti closes the panel and reloads the page.
+ * rights. Each button gathers what it needs through HesapSec, CiroCarisiSec and TarihSor, calls
+ * the service, then Bitti closes the panel and reloads the page. In those three prompts only a
+ * cancelled (or, for the cari, blank) answer ends the action quietly; an answer that cannot be
+ * used is reported to the user.
  */
 using WelvoLia.App.Arayuz;
 using WelvoLia.Core.Ortak;
@@ -123,14 +125,20 @@
     /// <summary>
     /// Lists active accounts other than credit cards, limited to banks when yalnizBanka is set,
     /// ordered by Id and numbered from 1. For example, typing "2" returns the Id of the second
-    /// listed account. Non-numeric or out-of-range input returns null, like a cancel. An empty list
-    /// throws.
+    /// listed account. Returns null only when the prompt is cancelled. A blank, non-numeric or
+    /// out-of-range answer throws IsKuraliHatasi, so a typo is not mistaken for a finished action.
+    /// An empty list throws as well.
     /// </summary>
     private int? HesapSec(string baslik, bool yalnizBanka)
     {
         var h = Db.Hesaplar.AsNoTracking().Where(h => h.Aktif && h.Tur != HesapTuru.KrediKarti && (!yalnizBanka || h.Tur == HesapTuru.Banka)).OrderBy(h => h.Id).ToList();
         if (h.Count == 0) { throw new IsKuraliHatasi(yalnizBanka ? "Önce bir banka hesabı tanımlayın." : "Önce kasa / banka hesabı tanımlayın."); }
-        if (!int.TryParse(Ui.Sor(baslik, "Hesap: " + string.Join(", ", h.Select((h, i) => $"{i+1}) {h.Ad}")) + "\nNumarasını yazın:", "1"), out var i) || i < 1 || i > h.Count) { return null; }
+        var yanit = Ui.Sor(baslik, "Hesap: " + string.Join(", ", h.Select((x, n) => $"{n + 1}) {x.Ad}")) + "\nNumarasını yazın:", "1");
+        if (yanit == null) { return null; }
+        if (!int.TryParse(yanit, out var i) || i < 1 || i > h.Count)
+        {
+            throw new IsKuraliHatasi($"Hesap numarası listedekilerden biri olmalı (1-{h.Count}).");
+        }
         return h[i - 1].Id;
     }
     private void Ac(CekSenet c)
@@ -155,15 +163,11 @@
                 dugmeler.Add(Ui.Dugme("Tahsile ver", () => { if (HesapSec("Tahsile ver", true) is { } h && TarihSor("Tahsile verme tarihi") is { } d) { S.TahsileVer(c.Id, h, d); Bitti("Tahsile verildi."); } }));
                 dugmeler.Add(Ui.Dugme("Ciro et", () =>
                 {
-                    var ad = Ui.Sor("Ciro", "Ciro edilecek cari (adı ya da adının başı):");
-                    if (string.IsNullOrWhiteSpace(ad)) { return; }
-                    // Loads the active caris other than the item's own cari, then filters them in
-                    // memory by a culture-aware, case-insensitive name prefix. Exactly one match
-                    // is needed: "Ak" matching two caris throws "2 cari eşleşti".
-                    var ayni = Db.Cariler.AsNoTracking().Where(x => x.Aktif && x.Id != c.CariId).ToList().Where(x => x.Ad.StartsWith(ad.Trim(), StringComparison.CurrentCultureIgnoreCase)).ToList();
-                    if (ayni.Count != 1) { throw new IsKuraliHatasi(ayni.Count == 0 ? "Bu adla cari bulunamadı." : $"{ayni.Count} cari eşleşti; adı daha ayrıntılı yazın."); }
-                    if (TarihSor("Ciro tarihi") is { } d && Ui.Onayla("Ciro", $"{c.No} ({Para.Yaz(c.TutarKurus)}) → {ayni[0].Ad}. Tedarikçi borcundan düşülecek.", "Ciro et"))
-                    { S.Ciro(c.Id, ayni[0].Id, d); Bitti("Ciro edildi."); }
+                    // The target cari is settled first, then the date, then the confirmation.
+                    // Stopping at any of them skips the service call and leaves the panel open.
+                    if (CiroCarisiSec(c.CariId) is { } hedef && TarihSor("Ciro tarihi") is { } d
+                        && Ui.Onayla("Ciro", $"{c.No} ({Para.Yaz(c.TutarKurus)}) → {hedef.Ad}. Tedarikçi borcundan düşülecek.", "Ciro et"))
+                    { S.Ciro(c.Id, hedef.Id, d); Bitti("Ciro edildi."); }
                 }));
             }
             if (c.Durum == CekSenetDurumu.Portfoyde || c.Durum == CekSenetDurumu.TahsileVerildi)
@@ -195,6 +199,26 @@
         PanelGenislik = 640; PanelAc(c.No, p, dugmeler.ToArray());
     }
     /// <summary>
+    /// Asks for the cari an item is endorsed to and looks the text up among the active caris other
+    /// than haricId, culture-aware and ignoring case. A full name wins over longer names that only
+    /// start with it: with "Ak" and "Akın" present, "Ak" picks the first and "Akı" the second.
+    /// Without a full match the text must be the start of exactly one name. Returns null when the
+    /// prompt is cancelled or left blank, and throws IsKuraliHatasi when no single cari fits.
+    /// </summary>
+    private (int Id, string Ad)? CiroCarisiSec(int haricId)
+    {
+        var aranan = Ui.Sor("Ciro", "Ciro edilecek cari (adı ya da adının başı):")?.Trim();
+        if (string.IsNullOrEmpty(aranan)) { return null; }
+        var adaylar = Db.Cariler.AsNoTracking().Where(x => x.Aktif && x.Id != haricId).ToList()
+            .Where(x => x.Ad.StartsWith(aranan, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        var tam = adaylar.Where(x => x.Ad.Trim().Equals(aranan, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        // Caris sharing one name cannot be told apart by typing more, so they get their own message.
+        if (tam.Count > 1) { throw new IsKuraliHatasi($"Bu adla {tam.Count} cari var; ciro için önce cari adlarını farklılaştırın."); }
+        if (tam.Count == 1) { adaylar = tam; }
+        if (adaylar.Count != 1) { throw new IsKuraliHatasi(adaylar.Count == 0 ? "Bu adla cari bulunamadı." : $"{adaylar.Count} cari eşleşti; adı daha ayrıntılı yazın."); }
+        return (adaylar[0].Id, adaylar[0].Ad);
+    }
+    /// <summary>
     /// The record captured by the panel is stale after any action. Closing the panel and calling
     /// Yenile makes a reopened row show the new status and buttons.
     /// </summary>
